When the gauge value changes while the pointer is still moving, the pointer jumps to the end of the unfinished move before setting off again. On a live gauge this shows readings that never occurred. A pointer drawn by a newly applied template also stays at that template's angle until the value moves elsewhere.

Every move should start from the angle actually on screen, including the first. A re-applied template should show the current value at once. Pages also need to tune the motion through IsPointerAnimated, PointerSweepDuration and PointerDecelerationRatio, with defaults keeping today's linear 800 ms full sweep.

The pointer's position lives in one field, currentPointAngle, and that field does two jobs. It is the target last handed to an animation, and it is also passed to AnimatePointer as oldAngle, the place the next animation starts from. Those are the same number only once the previous animation has finished. While a move is running they differ, and the existing comment on the field says so: a new move begins from the previous target even if the pointer has not reached it.

Take a 270-degree sweep with the pointer on its way from 0 to 180. Suppose it shows 60 when a value arrives that maps to 30. Today From is 180 and To is 30, so the pointer leaps forward to 180 and then runs back for 150 * 800 / 270, about 444 ms. With the start taken from the screen, From is 60 and the move lasts 30 * 800 / 270, about 89 ms. The pointer simply turns round where it is.

So I need the angle that is on screen. The animation's property path already fixes where it lives: the RenderTransform of the Path is a TransformGroup whose first child is a RotateTransform, and its Angle is animated. Reading that Angle gives the animated value in effect. If the transform does not have that shape, I fall back to currentPointAngle, which keeps the helper safe to call before any template part exists.

An alternative is to leave From unset and let WPF hand off from the running animation. That would cure the jump, but the duration is proportional to the distance travelled, so I need the shown angle as a number anyway. Otherwise the speed would still be worked out from the old target. Reading it once and using it for both From and the duration keeps the two consistent.

The stored target still matters for deciding whether to start anything. Styling changes probably come through Refresh as well, and they may arrive in the middle of a move. If I compared the new angle with the shown angle, each of those would restart the animation towards a target it is already heading for. So the comparison is made against currentPointAngle, and a repeated refresh with the same value starts nothing, as the present comment promises.

That comparison has a blind spot of its own when the template changes. OnApplyTemplate captures the new PART_Pointer, but Initialize runs its body only once, so the new part is left at whatever angle the template gives it. If the value maps to 180 and currentPointAngle is already 180, later refreshes see equal angles and never move it. I need to know whether the current part has been sent anywhere at all, which a separate flag, cleared on each capture, expresses more plainly than a magic angle would.

On a re-application I want the pointer set at the current value immediately. A theme switch is not a change in the reading, and a sweep from the template's angle would suggest that it is. The first application keeps its visible sweep through Initialize. If Initialize has been called before any template exists, the first template falls into the immediate branch, which at least shows the right value; at present that case makes no move on template application.

The first move does change slightly. Today it always starts at 0, even if the template's rotation has another angle, and a first target of exactly 0 starts no animation. After the change it starts from the template's angle, and a target of 0 does move a pointer that the template draws elsewhere. For a template whose rotation is 0, the start is the same as now.

For tuning, the constant 800 becomes PointerSweepDuration, a TimeSpan for a full sweep with a default of 800 ms. With the default, moving 135 degrees of a 270-degree sweep still takes 400 ms; with two seconds it takes one second. I prefer a TimeSpan to a bare number because the unit is then part of the type, and XAML already parses it. Negative values are rejected by a validation callback, because a Duration cannot be built from them.

PointerDecelerationRatio passes straight to the animation's own DecelerationRatio. Its default of 0 keeps the motion linear, and the callback accepts only 0 to 1, which also rejects NaN. I choose this over a general easing property because it is a plain number with one obvious meaning for a needle settling on a reading, and it needs nothing that might depend on the framework version. IsPointerAnimated set to false makes each move take no time. All three are read when a move starts, so changing one leaves a running move alone and needs no refresh.

For the immediate case I still start a storyboard, only with a zero duration. Setting Angle directly would be hidden by the previous animation, which goes on holding its end value, and the template's transform may be frozen. Using the same route for both cases avoids clearing animations and keeps a single property path. The deceleration ratio is applied only when the duration is above zero, since there is nothing to slow down otherwise.

Moving the duration into its own method makes the division by ScaleSweepAngle easy to settle too. Today a sweep of 0 gives an infinite or undefined number of milliseconds, and a negative sweep gives a negative Duration. Either throws before the new angle is recorded, the catch around the call swallows it, and the pointer stays put. Using the absolute sweep, and treating 0 as an immediate move, lets the pointer reach its angle in both cases.

AnimatePointer is private, so its parameters can change freely: it now measures the old angle itself and takes a flag saying whether the move may take time. Refresh and Initialize keep their signatures, and OnRefreshCurrentValue still does its work inside the dispatcher call. The NaN replacement stays ahead of the comparison, so an empty range still rests at ScaleStartAngle. The trace text keeps its format, though its old angle is now the shown one.

A test should host the control with a template whose Path has the expected TransformGroup. It should interrupt a move and check that the angle never leaves the span between the shown angle and the new target. It should re-apply the template with an unchanged value and check that the new part reaches the current angle at once. It should also pin the 400 ms default for half of a 270-degree sweep, an immediate move with IsPointerAnimated off, rejection of a negative duration and of a ratio of 1.5, and no restart when a refresh repeats the same target mid-move.

@@ -3,9 +3,11 @@
  * captures PART_Pointer and calls Initialize, which makes the first move once. After that, changes
  * to the value, pointer styling or scale, and ScaleChanged events from the scale, call Refresh.
  * Refresh hands the work to a lazily created RefreshWorker, whose callback OnRefreshCurrentValue
- * switches to the UI thread and calls AnimatePointer. AnimatePointer turns the angle step into a
- * rotation animation and records the new angle in currentPointAngle, which each later animation
- * starts from.
+ * switches to the UI thread and calls AnimatePointer. AnimatePointer starts a rotation animation
+ * from the angle the pointer shows at that moment and records the new target in currentPointAngle,
+ * so that a refresh which does not change the target starts nothing. When a template is applied
+ * again, PlacePointer puts the new part at the current value without a sweep. IsPointerAnimated,
+ * PointerSweepDuration and PointerDecelerationRatio tune the motion.
  */
 using System;
 using System.Windows;
@@ -88,6 +90,57 @@
             set { this.SetValue(PointerStrokeThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// When false, the pointer goes to each new angle at once. Read when a move starts, so a
+        /// move that is already running is not affected.
+        /// </summary>
+        public static readonly DependencyProperty IsPointerAnimatedProperty =
+            DependencyProperty.Register("IsPointerAnimated", typeof(bool), typeof(CircleGaugePointerControl),
+            new PropertyMetadata(true));
+        public bool IsPointerAnimated
+        {
+            get { return (bool)this.GetValue(IsPointerAnimatedProperty); }
+            set { this.SetValue(IsPointerAnimatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the pointer takes for the full sweep of the scale. Shorter moves take a
+        /// proportional share of it. Must not be negative.
+        /// </summary>
+        public static readonly DependencyProperty PointerSweepDurationProperty =
+            DependencyProperty.Register("PointerSweepDuration", typeof(TimeSpan), typeof(CircleGaugePointerControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(800)), new ValidateValueCallback(IsValidSweepDuration));
+        public TimeSpan PointerSweepDuration
+        {
+            get { return (TimeSpan)this.GetValue(PointerSweepDurationProperty); }
+            set { this.SetValue(PointerSweepDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of each move, from 0 to 1, during which the pointer slows down. 0 keeps the speed
+        /// constant.
+        /// </summary>
+        public static readonly DependencyProperty PointerDecelerationRatioProperty =
+            DependencyProperty.Register("PointerDecelerationRatio", typeof(double), typeof(CircleGaugePointerControl),
+            new PropertyMetadata(0.0), new ValidateValueCallback(IsValidDecelerationRatio));
+        public double PointerDecelerationRatio
+        {
+            get { return (double)this.GetValue(PointerDecelerationRatioProperty); }
+            set { this.SetValue(PointerDecelerationRatioProperty, value); }
+        }
+
+        private static bool IsValidSweepDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static bool IsValidDecelerationRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
+        }
+
         #endregion
 
         /// <summary>
@@ -98,11 +151,15 @@
         private bool isInitialized = false;
 
         /// <summary>
-        /// Rotation angle last sent to an animation. It starts at 0, so the first move rotates from
-        /// 0 degrees. It is updated when an animation starts, so a new move begins from the
-        /// previous target even if the pointer has not reached it yet.
+        /// Target angle last sent to an animation. It is updated when an animation starts, so the
+        /// pointer may still be on its way there. GetShownAngle tells where the pointer is now.
         /// </summary>
         private double currentPointAngle = 0;
+        /// <summary>
+        /// False until the present pointerPart has been sent to an angle. Until then the part shows
+        /// the angle from its template, and currentPointAngle says nothing about it.
+        /// </summary>
+        private bool isPointerPlaced = false;
         /// <summary>
         /// Stays null until the template supplies a Path named PART_Pointer. AnimatePointer does
         /// nothing while it is null.
@@ -117,9 +174,19 @@
             base.OnApplyTemplate();
 
             this.pointerPart = this.GetTemplateChild("PART_Pointer") as Path;
-            // On the first template application this makes the initial move. Later re-applications
-            // only recapture the part, because Initialize runs its body once.
-            this.Initialize();
+            // The captured part shows the angle from its template, whatever an earlier part showed.
+            this.isPointerPlaced = false;
+            if (this.isInitialized)
+            {
+                // The template was applied again. The value has not changed, so the new part is put
+                // in position without a sweep.
+                this.PlacePointer();
+            }
+            else
+            {
+                // The first template application makes the initial move.
+                this.Initialize();
+            }
         }
 
         #region Dependency Property Changed Handler
@@ -171,7 +238,7 @@
                 {
                     if (this.Scale != null)
                     {
-                        this.AnimatePointer(this.currentPointAngle, this.Scale.CalculateAngle(this.CurrentValue));
+                        this.AnimatePointer(this.Scale.CalculateAngle(this.CurrentValue), true);
                     }
                 }
                 catch (Exception)
@@ -210,8 +277,8 @@
                 {
                     if (this.Scale != null)
                     {                       
-                        // Animates from the stored angle to the current value.
-                        this.AnimatePointer(this.currentPointAngle, this.Scale.CalculateAngle(this.CurrentValue));
+                        // Animates from the angle the template gives the pointer to the current value.
+                        this.AnimatePointer(this.Scale.CalculateAngle(this.CurrentValue), true);
                     }
                 }
                 catch (Exception)
@@ -227,12 +294,69 @@
         #region Animations
 
         /// <summary>
+        /// Puts the pointer at the current value at once, without a sweep.
+        /// </summary>
+        private void PlacePointer()
+        {
+            try
+            {
+                if (this.Scale != null)
+                {
+                    this.AnimatePointer(this.Scale.CalculateAngle(this.CurrentValue), false);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the angle the pointer shows now, which lies between two targets while a move is
+        /// running. Falls back to the last target if the part has no rotation to read.
+        /// </summary>
+        private double GetShownAngle()
+        {
+            if (this.pointerPart != null)
+            {
+                // The same rotation that AnimatePointer addresses with its property path.
+                TransformGroup transforms = this.pointerPart.RenderTransform as TransformGroup;
+                if (transforms != null && transforms.Children.Count > 0)
+                {
+                    RotateTransform rotation = transforms.Children[0] as RotateTransform;
+                    if (rotation != null)
+                    {
+                        return rotation.Angle;
+                    }
+                }
+            }
+            return this.currentPointAngle;
+        }
+
+        /// <summary>
+        /// Gets the time for a move. It scales with the share of the sweep covered. For example,
+        /// with a 270-degree sweep and the default of 800 ms, moving 135 degrees takes 400 ms.
+        /// </summary>
+        private TimeSpan GetMoveDuration(double oldAngle, double newAngle)
+        {
+            // The sign of the sweep only gives its direction. Without any sweep there is no share
+            // to compute, so the pointer moves at once.
+            double sweepAngle = Math.Abs(this.Scale.ScaleSweepAngle);
+            if (!this.IsPointerAnimated || sweepAngle == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(Math.Abs(oldAngle - newAngle) * this.PointerSweepDuration.TotalMilliseconds / sweepAngle);
+        }
+
+        /// <summary>
         /// Animates the pointer.
         /// </summary>
-        /// <param name="oldAngle">The old angle.</param>
         /// <param name="newAngle">The new angle.</param>
-        private void AnimatePointer(double oldAngle, double newAngle)
-        {
+        /// <param name="animate">False to reach the new angle at once.</param>
+        private void AnimatePointer(double newAngle, bool animate)
+        {
+            // Starting from the shown angle keeps an interrupted pointer from jumping.
+            double oldAngle = this.GetShownAngle();
             DebugTraceLog.WriteLine(string.Format("oldAngle={0} ==> newAngle={1}", oldAngle.ToString(), newAngle.ToString()), false);
 
             // CircleGaugeScale.CalculateAngle returns NaN when MinValue equals MaxValue. That NaN
@@ -246,10 +370,13 @@
                 growAnimation.From = oldAngle;
                 growAnimation.To = newAngle;
 
-                // Duration scales with the share of the sweep covered, so a full sweep takes 800
-                // ms. For example, with a 270-degree sweep, moving 135 degrees takes 400 ms.
-                double duration = Math.Abs(oldAngle - newAngle) * 800 / this.Scale.ScaleSweepAngle;
-                growAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+                // A zero duration takes the pointer straight to the new angle.
+                TimeSpan duration = animate ? this.GetMoveDuration(oldAngle, newAngle) : TimeSpan.Zero;
+                growAnimation.Duration = new Duration(duration);
+                if (duration > TimeSpan.Zero)
+                {
+                    growAnimation.DecelerationRatio = this.PointerDecelerationRatio;
+                }
 
                 Storyboard storyBoard = new Storyboard();
                 storyBoard.Children.Add(growAnimation);
@@ -261,10 +388,12 @@
                 Storyboard.SetTargetProperty(growAnimation, new PropertyPath("(Path.RenderTransform).(TransformGroup.Children)[0].(RotateTransform.Angle)", new object[] { }));
 
                 //add condition to prevent error when clicking too fast
-                if (newAngle != oldAngle)
-                {
-                    // Equal angles start no animation and leave the stored angle unchanged, so
-                    // repeated refreshes with the same value do nothing.
+                if (!this.isPointerPlaced || newAngle != this.currentPointAngle)
+                {
+                    // Compared with the last target, not with the shown angle, so repeated
+                    // refreshes with the same value do not restart a running move. A part that has
+                    // not been placed yet always gets its first move.
+                    this.isPointerPlaced = true;
                     this.currentPointAngle = newAngle;
                     storyBoard.Begin();
                 }
